The portal storage contract can only notify one recipient at a time, so code that informs several people about the same object has to repeat the call itself. We want to hand over a set of recipients once and have each entry notified, in the given order, both with an explicit privacy setting and with public privacy. An empty set creates nothing. Single-recipient notifications and existing implementations must keep working as they are.

CreateNotification takes exactly one ItemUniqueId as recipient. The public-privacy form takes the recipient, the item id and type, the subject and the details, and PortalStorage also implements a form with a trailing privateDimensionId. Informing several people about one object therefore means that the caller writes a loop and passes the same item, subject and details each time. That is easy to get slightly wrong: one branch may pass the privacy id while another falls back to the public form. The contract should let the caller say it once.

The obvious route is two more members on the interface, but PortalStorage implements IPortalStorage, so any new abstract member stops it compiling until it is changed too. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no evidence that this project targets them. Extension methods on IPortalStorage need neither. They sit beside the contract, work for every implementation and rely only on the single-recipient calls. They need a static class and System.Collections.Generic for IEnumerable. I also want a cross-reference on the existing public-privacy method, because extension methods are easy to overlook when reading the interface.

I keep two forms, mirroring the single-recipient pair. The one without a privacy id must call the matching CreateNotification and not invent a number for public privacy; which dimension counts as public is the storage's business. Each form enumerates the recipients once and calls the storage for each entry in sequence order. Take recipients A, B and C for item 42 with one subject and one details text: today the caller makes three CreateNotification calls, whereas with CreateNotifications it makes one call and the storage receives the same three, in the order A, B, C. With an empty list, the storage receives no call at all.

Duplicates need a decision. If A appears twice, A is notified twice, just as with a hand-written loop. Removing repeats would depend on how ItemUniqueId defines equality, which I would have to check first, and silently dropping entries could surprise a caller, so I state in the comment that repeats are not filtered. If a lazy sequence throws halfway, the calls already made to the storage stand; they probably only take effect when the context is committed, but that depends on the implementation. I leave that alone, since a loop in the caller behaves the same way.

Nothing existing changes signature, so current callers and PortalStorage compile as before. The new names are plural, so they do not compete with CreateNotification in overload resolution. A test with a recording fake of IPortalStorage should pin down that three recipients give three calls in order with identical item, subject and details, that the privacy id reaches every call in the form that takes one, that the other form uses the public-privacy method, that an empty sequence makes no call, and that a repeated recipient is passed through twice.

@@ -1,6 +1,7 @@
 using OblaTec.BusinessSuite.Activities;
 using OblaTec.BW2Browser.Database;
 using System;
+using System.Collections.Generic;
 using Nortavex.Connector.Portal.Settings;
 using Nortavex.ObjectModel;
 
@@ -139,6 +140,7 @@
         /// <param name="itemBoid">Тип объекта, в контексте которого создается уведомление</param>
         /// <param name="subject">Тема уведомления</param>
         /// <param name="details">Текст уведомления, содержит параметры для {0} и {1}</param>
+        /// <seealso cref="PortalStorageNotificationExtensions"/>
         void CreateNotification(ItemUniqueId recipient, long itemId, long itemBoid, LocalizableMessage subject, LocalizableMessage details);
 
         /// <summary>
@@ -167,4 +169,39 @@
         /// <returns>Ид. сотрудника.</returns>
         long GetBlockingUserId(long itemId);
     }
+
+    /// <summary>
+    /// Создание уведомлений для нескольких получателей. Повторяющиеся получатели не отбрасываются.
+    /// </summary>
+    public static class PortalStorageNotificationExtensions
+    {
+        /// <summary>
+        /// Создать уведомление для каждого из получателей
+        /// </summary>
+        /// <param name="storage">Контекст хранилища</param>
+        /// <param name="recipients">Получатели уведомления</param>
+        /// <param name="itemId">ИД объекта, в контексте которого создается уведомление</param>
+        /// <param name="itemBoid">Тип объекта, в контексте которого создается уведомление</param>
+        /// <param name="subject">Тема уведомления</param>
+        /// <param name="details">Текст уведомления, содержит параметры для {0} и {1}</param>
+        /// <param name="privateDimensionId">ИД приватности</param>
+        public static void CreateNotifications(this IPortalStorage storage, IEnumerable<ItemUniqueId> recipients, long itemId, long itemBoid, LocalizableMessage subject, LocalizableMessage details, long privateDimensionId)
+        {
+            foreach (ItemUniqueId recipient in recipients)
+            {
+                storage.CreateNotification(recipient, itemId, itemBoid, subject, details, privateDimensionId);
+            }
+        }
+
+        /// <summary>
+        /// Создать уведомление с публичной приватностью для каждого из получателей
+        /// </summary>
+        public static void CreateNotifications(this IPortalStorage storage, IEnumerable<ItemUniqueId> recipients, long itemId, long itemBoid, LocalizableMessage subject, LocalizableMessage details)
+        {
+            foreach (ItemUniqueId recipient in recipients)
+            {
+                storage.CreateNotification(recipient, itemId, itemBoid, subject, details);
+            }
+        }
+    }
 }
